The tests share static state and leak it into one another. The hands' control mode set by the control-mode theory stays set for every later test. Whatever a test writes into the workshop catalogue also stays there. The sub-point stock test expects the Oculus touch-proxy pose, so whether it passes depends on which theory case ran before it. Each test should start from the same catalogue and control mode, whatever order xUnit picks. That restoration should be pinned by a test. The theory should also cover Vive without a touch proxy.

The file header states the problem plainly: state written to the static catalogue or to the hands by one test is still there when the next test starts. The control-mode theory repeats it, with the comment that the hands are static, so the mode it sets stays set for later tests. That mode is assigned directly through GM.CurrentMovementManager.Hands[0].CMode. Nothing ever puts the old value back.

This matters because of SubPointStockIsTheFirearmsStockUntilOnDestroy. It asserts that both PoseOverride and PoseOverride_Touch move to the sub-point stock's touch proxy. The theory's own summary says that only happens in Oculus mode with a touch proxy. In Vive mode, PoseOverride takes 0.05 and PoseOverride_Touch stays at 0. xUnit does not run methods in the order they are declared. If the Vive case of the theory runs just before the stock test, the stock test sees Vive and fails for a reason that has nothing to do with the attachment. That is an order dependence that can surface whenever test names change.

The catalogue has the same kind of leak. Several tests write keys by hand, such as Empty_AR, Nameless_AR and a replaced Triggers_SCR, and Awake adds Handguards_SCR, Triggers_SCR and F_SCR itself. Rifle.Build probably rebuilds the groups it relies on. RegistrarSkipsAnUnlistedPartAndKeepsAnExistingGroup can only see Handguards_SCR missing after a fresh build if Build clears it. Still, the extra keys that tests add by hand are not obviously covered by that, and the isolation should not depend on what a fixture builder happens to reset.

xUnit creates a new instance of the test class for every test and disposes it afterwards when the class implements IDisposable. That gives a natural place to fix both leaks. The constructor copies the manager's dictionary into a private snapshot. Dispose clears the live dictionary and writes the snapshot's entries back. Every test then starts from the state the first test started from. Restoring into the same dictionary object, rather than replacing it, matters because the attachment reads ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary directly, and Groups is only a getter over it. The dictionary is probably always allocated by the manager, since every test indexes it without a null check.

For the control mode, I do not want the constructor to read the hands. GM.CurrentMovementManager is only touched after Rifle.Build in the existing tests, so it may not exist before a rifle is built. Instead, a small instance helper sets the mode and, on its first call in a test, records what the first hand held before. Dispose restores that recorded mode only if the helper was used, and then clears the flag so a second Dispose is harmless. This keeps hand access exactly where the tests already access it.

I considered wrapping the theory body in try/finally, as the debug-logging theory does with Console.Out. That would fix the theory but not the catalogue, and every future test that changes the mode would need the same boilerplate. A per-test Dispose covers both with one mechanism.

With the mode restored, the stock test should still not assume that the default mode is Oculus. It now calls the helper with ControlMode.Oculus right after building the rifle, which states the precondition its pose assertions rely on. Take one run where the Vive case ran first. Today the hands are left in Vive, and the stock test expects the touch-proxy position for PoseOverride_Touch while Vive leaves it at 0. With the change, the Vive case's Dispose puts back the earlier mode, and the stock test sets Oculus itself, so it sees the touch-proxy position either way.

The theory swaps its direct assignment for the helper, and its comment is rewritten to say that Dispose puts back the earlier mode. Since modes no longer leak, adding cases costs nothing, so I add Vive without a touch proxy. The theory's summary already promises that combination: PoseOverride at 0.05 and PoseOverride_Touch at 0. So the new row expects 0.05f and 0f, and the four rows now cover every pairing of the two modes with proxy present or absent.

The restoration itself needs a test, or it could silently regress. A test can construct a second AttachmentTests instance, since the type's constructor and Dispose are ordinary members, and use it to stand in for one test. The order is: build a rifle, capture the current mode and the Handguards_AR group, construct the inner instance (which snapshots the catalogue as the build left it), switch the mode to the other value through the inner helper, and run Awake. The asserts then check that Handguards_SCR is present and the mode changed. After inner.Dispose(), Handguards_SCR must be gone, Handguards_AR must still be the same object, and the mode must equal the captured one. I check only Handguards_SCR and not Triggers_SCR, because the registrar test shows that a fresh build leaves Handguards_SCR absent, while I have no such evidence for the clone destination. The outer instance's own Dispose then runs as usual and restores its own snapshot.

Edge cases: the snapshot holds references, not copies. A test that appends prefabs to an existing definition still mutates that shared object. Dispose restores which definitions are listed under which keys, not their contents. I accept that, because the existing tests either create their own definitions with ScriptableObject.CreateInstance or get fresh ones from Rifle.Build. Deep-copying ScriptableObjects would be far heavier than the problem warrants. The helper records only the first hand, which is the only hand the tests touch.

Nothing else in the file needs new imports. IDisposable comes from System and KeyValuePair from System.Collections.Generic, and both are already imported. The assembly-level attribute that disables parallel runs stays, because the state is still static and two tests at once would still collide. Besides the theory's comment, only the header sentence about leaked state becomes false, so it is reworded to describe the snapshot and restore. No assertion in any existing test is loosened. The stock test gains an explicit precondition, and the theory gains one row.

@@ -4,8 +4,10 @@
  * Rifle.Build or on bare firearms. Each test builds new objects, drives the attachment, and then
  * asserts on the shared static parts-group dictionary, the firearm's stock, pose and control
  * fields, and the sub-point transforms. The cases cover group registration and cloning, fallback
- * anchors, shifted points and silenced slots, and check what OnDestroy restores. State written to
- * the static catalogue or hands by one test is still there when the next test starts.
+ * anchors, shifted points and silenced slots, and check what OnDestroy restores. Each test
+ * snapshots the static catalogue when xUnit constructs it and puts it back, along with any control
+ * mode it set on the hands, when xUnit disposes it, so no test starts from what an earlier one
+ * left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,38 @@
 // The workshop catalogue and the hands are static, as in the game, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class AttachmentTests
+public class AttachmentTests : IDisposable
 {
+    /// <summary>
+    /// The catalogue as it stood when this test was constructed. Dispose writes it back into the
+    /// same static dictionary, so the attachment keeps reading the object it always reads.
+    /// </summary>
+    private readonly Dictionary<string, ModularWorkshopPartsDefinition> savedGroups;
+
+    private bool controlModeChanged;
+    private ControlMode originalControlMode;
+
+    public AttachmentTests()
+    {
+        savedGroups = new Dictionary<string, ModularWorkshopPartsDefinition>(Groups);
+    }
+
+    public void Dispose()
+    {
+        Groups.Clear();
+        foreach (KeyValuePair<string, ModularWorkshopPartsDefinition> entry in savedGroups)
+        {
+            Groups[entry.Key] = entry.Value;
+        }
+        // The hands are only touched if this test changed the mode, because they may not exist
+        // before a rifle is built.
+        if (controlModeChanged)
+        {
+            GM.CurrentMovementManager.Hands[0].CMode = originalControlMode;
+            controlModeChanged = false;
+        }
+    }
+
     /// <summary>
     /// Shorthand for the manager's static group dictionary. Reads and writes here change the same
     /// catalogue that the attachment reads and fills during Awake.
@@ -221,6 +253,9 @@
     public void SubPointStockIsTheFirearmsStockUntilOnDestroy()
     {
         Rifle r = Rifle.Build();
+        // The pose expectations below are the Oculus touch-proxy case, so the mode is set here
+        // instead of relying on whatever the hands held before this test.
+        UseControlMode(ControlMode.Oculus);
         // The flag is set before Awake because the attachment records it on attach. The stock hook
         // must also move both pose overrides to the sub-point stock's touch proxy.
         r.Firearm.HasActiveShoulderStock = true;
@@ -251,11 +286,12 @@
     [InlineData(ControlMode.Oculus, true, 0.07f, 0.07f)]
     [InlineData(ControlMode.Oculus, false, 0.05f, 0f)]
     [InlineData(ControlMode.Vive, true, 0.05f, 0f)]
+    [InlineData(ControlMode.Vive, false, 0.05f, 0f)]
     public void ControlModeChoosesThePoseProxyAndRemovalUndoesIt(ControlMode mode, bool touchProxy, float poseHeight, float touchHeight)
     {
         Rifle r = Rifle.Build();
-        // The hands are static, so this control mode is still set for later tests.
-        GM.CurrentMovementManager.Hands[0].CMode = mode;
+        // The hands are static, so Dispose puts back the mode they held before this test.
+        UseControlMode(mode);
         if (!touchProxy) r.Stock.CustomPoseOverride_TouchProxy = null;
 
         r.Attachment.Awake();
@@ -534,6 +570,29 @@
         Assert.Equal(on, log.ToString().Length > 0);
     }
 
+    [Fact]
+    public void DisposePutsBackTheCatalogueAndTheControlMode()
+    {
+        Rifle r = Rifle.Build();
+        ControlMode before = GM.CurrentMovementManager.Hands[0].CMode;
+        ControlMode other = before == ControlMode.Vive ? ControlMode.Oculus : ControlMode.Vive;
+        ModularWorkshopPartsDefinition source = Groups["Handguards_AR"];
+        // A second instance stands in for one test. It snapshots the catalogue as the built rifle
+        // left it, changes the mode, and lets Awake add the extra group.
+        AttachmentTests inner = new AttachmentTests();
+        inner.UseControlMode(other);
+        r.Attachment.Awake();
+        Assert.True(Groups.ContainsKey("Handguards_SCR"));
+        Assert.Equal(other, GM.CurrentMovementManager.Hands[0].CMode);
+
+        inner.Dispose();
+        // The group Awake added is gone, the rifle's own group is still the same object, and the
+        // hands are back in the mode they held before.
+        Assert.False(Groups.ContainsKey("Handguards_SCR"));
+        Assert.Same(source, Groups["Handguards_AR"]);
+        Assert.Equal(before, GM.CurrentMovementManager.Hands[0].CMode);
+    }
+
     /// <summary>
     /// Rotations are compared by where they send local +z, which avoids comparing quaternion signs.
     /// </summary>
@@ -548,6 +607,20 @@
         Assert.Equal(expected.z, actual.z, 4);
     }
 
+    /// <summary>
+    /// Sets the first hand's control mode for this test only. The mode found on the first call is
+    /// what Dispose puts back, however many times the mode is changed.
+    /// </summary>
+    private void UseControlMode(ControlMode mode)
+    {
+        if (!controlModeChanged)
+        {
+            originalControlMode = GM.CurrentMovementManager.Hands[0].CMode;
+            controlModeChanged = true;
+        }
+        GM.CurrentMovementManager.Hands[0].CMode = mode;
+    }
+
     private static T Gun<T>() where T : FVRFireArm, new()
     {
         // Makes a bare firearm of the given type on a fresh GameObject named after the type.
